The quick stock-in dialog asks for a quantity and a unit price but never shows what the purchase will cost in total. The user has to multiply the two in their head before pressing OK. The dialog should show the running total next to the inputs, so an entry mistake is obvious before it is saved.

The dialog has two NumericUpDown boxes, `nudQty` and `nudPrice`. Both have two decimal places and the thousands separator turned on. `nudQty` starts at 1, and `nudPrice` starts at `defaultPrice`, or 0 if that is negative. Nothing on the form combines the two. A typo in either box, such as 100 instead of 10, only shows up later when the stock movement is recorded. The space to the right of the price box is empty. The remark box spans the full width below it, and the buttons sit lower still.

I will add a non-autosized label on the price row, at Left 240 and Top 128, 262 pixels wide, so it ends at 502 like the other right-aligned controls. A single `updateTotal` delegate writes `nudQty.Value * nudPrice.Value` into that label. It is hooked to `ValueChanged` on both boxes and called once so the starting state is shown. The text goes through `Lang.TMulti` with a `{0:N2}` placeholder, the same way the title label formats the product name. This keeps it translatable and matches the two-decimal, thousands-separated look of the boxes. The label is a local captured by the lambdas. Nothing outside the constructor reads it, so it does not need to be a field like the combos. The OK handler and the public properties stay as they are, so callers reading `Quantity`, `PricePurchase` and the rest get the same values as today.

Some edge cases:
- The product of the two maxima is 999999 × 999999. That is about 1e12, far inside the decimal range, so it cannot overflow.
- A price of 0 simply shows 0.00.
- `ValueChanged` fires when the value is committed. That happens through the spin buttons, or when typed text is validated, for example on leaving the box. So while the user is still typing, the total may lag one step behind. I accept this rather than parsing raw text.
- The label also has to be added to `Controls.AddRange`, or it never appears.

Two examples. With `defaultPrice` 12.5 the dialog opens showing "合计：12.50". Raising the quantity to 3 turns it into "合计：37.50". Today neither total appears anywhere. A test should pin down the initial text and the text after each box changes.

@@ -189,6 +189,23 @@
                 Value = defaultPrice < 0 ? 0m : defaultPrice,
                 ThousandsSeparator = true
             };
+
+            // Shows quantity × unit price on the price row and follows both boxes as their values change.
+            Label lblTotal = new Label
+            {
+                Left = 240,
+                Top = 128,
+                Width = 262,
+                AutoSize = false
+            };
+            Action updateTotal = () =>
+            {
+                lblTotal.Text = string.Format(Lang.TMulti("articulo.quick_stockin.total", "合计：{0:N2}"),
+                    nudQty.Value * nudPrice.Value);
+            };
+            nudQty.ValueChanged += (s, e) => updateTotal();
+            nudPrice.ValueChanged += (s, e) => updateTotal();
+            updateTotal();
 
             // Prefilled with the default remark text. The OK handler trims it, so a remark of only
             // spaces becomes an empty string.
@@ -265,7 +282,7 @@
             Controls.AddRange(new Control[]
             {
                 lblTitle, cboSupplier, cboPaymentMethod, cboPaymentStatus, cboDocumentType,
-                lblQty, lblPrice, lblRemark,
+                lblQty, lblPrice, lblRemark, lblTotal,
                 nudQty, nudPrice, txtRemark,
                 btnOk, btnCancel
             });
